When a timeline column comes out too wide or keeps a stale size, nothing shows what the column metrics table did. It creates entries as a side effect of a read, silently ignores a request to dirty an interval it has no entry for, and returns the largest label width without saying which intervals it measured. We want optional trace output for these events, controlled by a standard .NET trace switch named ColumnMetricsTable that is off by default. Results must stay the same, and output from several timelines should be distinguishable.

The table does three things that matter when a column is the wrong size, and none of them leaves a trace. Creating a ColumnMetrics stores it in the dictionary without a word. DirtyMetrics clears either every entry or one, and says nothing about which. LargestLabelWidth folds all the widths into one int, so the interval that produced the number is lost by the time anyone reads it.

The quietest case is DirtyMetrics with an interval. It looks the interval up, gets null if there is no entry, and then skips the call to Dirty. That is the intended behaviour and I keep it, but from outside it looks exactly like a successful dirty. Someone chasing a stale size cannot tell whether the request reached an entry or fell through, so the trace needs separate wording for the two outcomes.

I use TraceSwitch and Trace from System.Diagnostics, because they come with the platform and can be turned on through configuration without rebuilding the application. Debug output would be simpler but is normally absent from a release build, which is where a layout problem is likely to turn up. Two levels are enough: Info covers creation and dirtying, and Verbose adds the label widths, since a width is likely to be read often during layout and would drown the rest. With the switch off, which is its default, each site costs one property test, and nothing is formatted because the test comes before the call to WriteTrace.

For the widths, the present loop walks the ColumnMetrics objects and so has no interval to report. I would rather not assume that ColumnMetrics exposes one, so the loop goes over the dictionary pairs instead, where the key is at hand. Those are the same entries the table stores. LabelWidth goes into a local and is read once per entry, as it is today; that matters because a read can trigger measurement, and tracing must not cause an extra one.

Take three entries with label widths 40, 55 and 48. Today the property returns 55 and leaves no record. Afterwards it still returns 55, and at Verbose it writes four lines: one width for each interval, then "largest label width 55 over 3 entries". With an empty table it still returns 0, and the only line is "largest label width 0 over 0 entries", which quickly explains a label area with no width.

Now take DirtyMetrics for an interval that has never been read. Today nothing happens. Afterwards nothing is dirtied and no entry is created, but at Info the trace says "ignored dirty request for interval", then the interval, then "which has no entry". For an interval that does have an entry, Dirty runs as before and the message after the line's prefix begins "dirtied interval". Creating an entry reports the interval and the new count, written after the Add so that the count includes the new entry.

TimelineMetricsBase builds a table for its own timeline control, so an application with several timelines has several tables writing to the same listeners. Each line therefore carries the table's hash code in hex. Hash codes are not guaranteed to be unique, but they are good enough to separate a handful of tables in a log. The interval is printed through its own ToString, and how readable that is still has to be checked. Trace calls also vanish if the project does not define TRACE, so that setting needs a look too.

A test should attach a listener, set the switch to Info, and pin down that a first read of an interval writes one creation line while a second read writes none. It should also check the two wordings for dirtying one interval, and that Info produces no width lines. With the switch off the listener should receive nothing, and LargestLabelWidth should return the same value at every level.

@@ -3,10 +3,14 @@
  * indexer creates the entry if it is missing. DirtyMetrics clears cached sizes for all entries or
  * for one interval. LargestLabelWidth takes the widest label over the entries that exist so far,
  * and enumeration yields those same entries.
+ *
+ * The trace switch named ColumnMetricsTable turns on diagnostics: at Info the table reports entries
+ * being created and dirtied, at Verbose also the label widths it compares.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Infragistics.Win.UltraWinSchedule;
 
@@ -23,6 +27,11 @@
         private Dictionary<DateTimeInterval, ColumnMetrics> dictionary = new Dictionary<DateTimeInterval, ColumnMetrics>();
         private ITimelineControl timelineControl = null;
 
+        /// <summary>
+        /// Shared by all tables and off unless configured. Test the level before calling WriteTrace.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("ColumnMetricsTable", "Timeline column metrics");
+
         #endregion // Member Variables
 
         #region Constructor
@@ -49,11 +58,19 @@
             {
                 int result = 0;
 
-                foreach (ColumnMetrics metrics in this)
+                foreach (KeyValuePair<DateTimeInterval, ColumnMetrics> entry in this.dictionary)
                 {
-                    result = Math.Max(result, metrics.LabelWidth);
+                    // Read once: the getter can trigger a measurement.
+                    int labelWidth = entry.Value.LabelWidth;
+                    result = Math.Max(result, labelWidth);
+
+                    if (traceSwitch.TraceVerbose)
+                        this.WriteTrace("label width {0} for interval {1}", labelWidth, entry.Key);
                 }
 
+                if (traceSwitch.TraceVerbose)
+                    this.WriteTrace("largest label width {0} over {1} entries", result, this.dictionary.Count);
+
                 return result;
             }
         }
@@ -70,6 +87,9 @@
             {
                 metrics.Dirty();
             }
+
+            if (traceSwitch.TraceInfo)
+                this.WriteTrace("dirtied all {0} entries", this.dictionary.Count);
         }
 
         /// <summary>
@@ -81,6 +101,13 @@
 
             if (null != metrics)
                 metrics.Dirty();
+
+            if (traceSwitch.TraceInfo)
+            {
+                this.WriteTrace(null != metrics
+                    ? "dirtied interval {0}"
+                    : "ignored dirty request for interval {0}, which has no entry", interval);
+            }
         }
 
         #endregion // Methods
@@ -104,9 +131,22 @@
             {
                 result = new ColumnMetrics(this.timelineControl, interval);
                 this.dictionary.Add(interval, result);
+
+                if (traceSwitch.TraceInfo)
+                    this.WriteTrace("created entry for interval {0}, count is now {1}", interval, this.dictionary.Count);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes one trace line, prefixed with this table's hash code so that the output of several
+        /// timeline controls can be told apart.
+        /// </summary>
+        private void WriteTrace(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            Trace.WriteLine(string.Format("ColumnMetricsTable {0:X8}: {1}", this.GetHashCode(), message));
         }
         
         #endregion // Private Helpers
